The performance example takes one reading of automatic detection and one of the fixed setting, both in whole milliseconds. Work that takes less than a millisecond shows as 0ms, and the overhead line can come out zero or negative, so the comparison often says nothing. Let the caller ask for a number of repeated readings, both in this example and when running all the examples. Report the sub-millisecond average for each side and the difference between the averages. Running without a number, or with zero or less, must print the same lines as today.

PerformanceComparison times one call to GetPreferredQBXMLVersion and one lookup of the QbXmlVersion setting, and prints ElapsedMilliseconds for each. That property is a whole number of milliseconds, so anything shorter is cut to zero. The comment above the overhead line already concedes that the difference can be zero or negative. The example exists to show what automatic detection costs compared with a fixed setting, and at this resolution it often cannot.

The lookup side is the clearest case. Reading an application setting is probably far below a millisecond once the configuration is loaded, so its line most likely reads 0ms. The detection side is probably similar when all the examples run, because TestingWithRefresh and ErrorHandlingExample come just before this one and a detected version may well be cached by then. That caching lives in the helper, so I treat it as likely and not as certain.

Take a detection that needs 0.4 ms and a lookup that needs 0.002 ms. Today both Tiempo lines show 0ms and the overhead line shows 0ms, as if the two were equal. Now suppose the caller asks for 1000 repetitions, which take 2 ms in total for detection and 0.5 ms for the setting. The three existing lines stay as they are, and below them come averages of 0.002000ms and 0.000500ms and an average overhead of 0.001500ms. The decimal separator follows the current culture, as interpolation does by default.

The smaller step would be to print Elapsed.TotalMilliseconds in place of ElapsedMilliseconds. That gives decimals, but it still rests on one sample per side, where a single scheduling hiccup outweighs the thing being measured. It would also change the text everyone gets today without asking. Repetition is what makes a number this small trustworthy, so I make it something the caller chooses and leave the existing figures alone.

I keep the first reading separate from the average. The first detection may include real work, such as contacting QuickBooks, while later ones may return a remembered value. Folding both into one mean would hide the difference. The first reading therefore keeps its own Tiempo line, and the Promedio line covers only the repetitions that follow it. If detection turns out not to be cached, every repetition pays the full cost and a large count takes a long time, which is one more reason not to repeat by default.

For the entry points I prefer overloads that take an int to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and passing PerformanceComparison or RunAllExamples as an Action would stop compiling. With overloads, the parameterless forms remain and simply pass zero. RunAllExamples needs the same option, because otherwise anyone running the whole set could only ever get the coarse reading.

A count of zero or less means no repetitions: only the first readings are taken and no average lines are printed. I considered rejecting negative counts, but these are console demonstrations and the natural meaning of "no repetitions" is harmless. It also means the average is never computed with a zero divisor, since the measuring method is called only when the count is positive. The parameter documentation states this rule so that nobody has to infer it.

The measuring is the same for both sides, so it belongs in one private method that takes a Func<string> and a count. It uses its own Stopwatch. That matters because the existing overhead line still reads ElapsedMilliseconds from the local stopwatch after the repeated setting lookups have run, and sharing the instance would corrupt that figure. The repeated lookup uses the same key and the same "16.0" default as the single one, so the two measure the same operation. An exception thrown during a repetition lands in the example's existing catch and is reported like any other failure there.

The opening comment says that each method prints a heading and calls one of the helpers, which is not true of a method that only measures. I narrow that sentence to the examples. The comment about whole-millisecond readings still describes the line beneath it accurately, so it stays.

A test could redirect Console.Out. With no argument, with 0 and with -1, the output should contain no Promedio line and no average overhead, and it should still have the two Tiempo lines and the overhead line. With 3, there should be exactly two lines reading "Promedio de 3 repeticiones" and one average overhead line after the existing one. The durations themselves should not be asserted, since they depend on the machine, and whether the detection call works in a test environment without QuickBooks still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Console demonstrations of qbXML version detection. Each method prints a heading, calls
+ * Console demonstrations of qbXML version detection. Each example prints a heading, calls
  * QuickBooksVersionHelper, QBXmlHelper or QBSDKManager, and writes what it gets back to the
  * console. Every example wraps its work in its own try/catch and prints only the exception
  * message, so no failure escapes to the caller. RunAllExamples calls them in a fixed order between
@@ -186,6 +186,32 @@
         /// </summary>
         public static void PerformanceComparison()
         {
+            PerformanceComparison(0);
+        }
+
+        /// <summary>
+        /// Mide el tiempo promedio, en milisegundos con decimales, de una lectura repetida
+        /// </summary>
+        private static double MeasureAverageMilliseconds(Func<string> readVersion, int repetitions)
+        {
+            // Own stopwatch, so the caller's single readings are not disturbed.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < repetitions; i++)
+            {
+                readVersion();
+            }
+            stopwatch.Stop();
+
+            return stopwatch.Elapsed.TotalMilliseconds / repetitions;
+        }
+
+        /// <summary>
+        /// Comparación de performance con promedio de lecturas repetidas
+        /// </summary>
+        /// <param name="repetitions">Lecturas adicionales a promediar después de la primera;
+        /// con cero o menos solo se hace la primera lectura</param>
+        public static void PerformanceComparison(int repetitions)
+        {
             Console.WriteLine("\n=== EJEMPLO DE PERFORMANCE ===");
             
             try
@@ -202,6 +228,16 @@
                 Console.WriteLine($"Detección automática:");
                 Console.WriteLine($"  Versión: {autoVersion}");
                 Console.WriteLine($"  Tiempo: {stopwatch.ElapsedMilliseconds}ms");
+
+                // The first reading stays out of the average, because it may include work that
+                // later readings do not repeat.
+                double autoAverage = 0;
+                if (repetitions > 0)
+                {
+                    autoAverage = MeasureAverageMilliseconds(
+                        () => QuickBooksVersionHelper.GetPreferredQBXMLVersion(), repetitions);
+                    Console.WriteLine($"  Promedio de {repetitions} repeticiones: {autoAverage:F6}ms");
+                }
                 
                 // Medir configuración fija
                 stopwatch.Restart();
@@ -212,9 +248,21 @@
                 Console.WriteLine($"  Versión: {fixedVersion}");
                 Console.WriteLine($"  Tiempo: {stopwatch.ElapsedMilliseconds}ms");
 
+                double fixedAverage = 0;
+                if (repetitions > 0)
+                {
+                    fixedAverage = MeasureAverageMilliseconds(
+                        () => System.Configuration.ConfigurationManager.AppSettings["QbXmlVersion"] ?? "16.0", repetitions);
+                    Console.WriteLine($"  Promedio de {repetitions} repeticiones: {fixedAverage:F6}ms");
+                }
+
                 // Difference of two whole-millisecond readings; with such coarse timing it can be
                 // zero or negative.
                 Console.WriteLine($"\nOverhead de detección: {autoElapsed - stopwatch.ElapsedMilliseconds}ms");
+                if (repetitions > 0)
+                {
+                    Console.WriteLine($"Overhead promedio de detección: {autoAverage - fixedAverage:F6}ms");
+                }
             }
             catch (Exception ex)
             {
@@ -226,6 +274,15 @@
         /// Ejecuta todos los ejemplos
         /// </summary>
         public static void RunAllExamples()
+        {
+            RunAllExamples(0);
+        }
+
+        /// <summary>
+        /// Ejecuta todos los ejemplos, repitiendo las lecturas del ejemplo de performance
+        /// </summary>
+        /// <param name="performanceRepetitions">Lecturas adicionales que promedia PerformanceComparison</param>
+        public static void RunAllExamples(int performanceRepetitions)
         {
             Console.WriteLine("=== EJEMPLOS DE USO DE QUICKBOOKSVERSIONHELPER ===");
             Console.WriteLine("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -238,7 +295,7 @@
             IntegrationWithQBSDKManager();
             TestingWithRefresh();
             ErrorHandlingExample();
-            PerformanceComparison();
+            PerformanceComparison(performanceRepetitions);
 
             Console.WriteLine("\n=== FIN DE EJEMPLOS ===");
         }
